The signal group wrappers are meant to match the traffic light controller's list index for index, but some list changes break that. Replacing or moving a group leaves the wrappers as they were. A reset empties them even if the controller still holds groups. A removal reported without a position is ignored, and an addition without one throws. Scripts can then be handed the wrong group. After any reported change the wrappers should match the controller's list. Groups still in the list should keep their existing, valid wrapper, including across a reset; wrappers of departed groups must become invalid.

The wrapper list is useful only while position i in signalGroups stands for position i in the controller's SignalGroupList. The header comment promises exactly that, and the constructor establishes it by wrapping the existing groups in list order. After that, everything rests on EncapsulatedObjectCollectionChanged, so any change the handler mishandles leaves a mismatch that nothing in the handler repairs later.

The switch knows three actions: Add, Remove and Reset. NotifyCollectionChangedAction also has Replace and Move, and both fall through without effect. Take a controller list of A, B, C in which B is replaced by D. The event arrives, no case matches, and the wrappers still stand for A, B, C. The wrapper for B stays valid although its group has left the list, and D has no wrapper at all.

A move is worse, because the damage spreads. If A moves from index 0 to index 2, the controller holds B, C, A while the wrappers remain A, B, C. When B is later removed at index 0, the Remove case trusts that position, invalidates the wrapper for A and takes it out. A group still in the list has lost its wrapper, and the wrapper of the removed group lives on.

Reset has a different fault. The present code invalidates every wrapper and empties the list, which is right when the controller has cleared its groups. A reset only says that the list changed substantially, though, and a collection may raise it after a bulk change or a sort. If the controller still holds A and B at that point, the wrapper list ends up empty while the controller has two groups.

The last gap is events without a position, where the starting index is -1. For a removal the handler returns and leaves the wrappers unchanged, so removing A from A, B keeps both wrappers, A's included and still valid. For an addition there is no check at all: Insert is called with -1 and throws ArgumentOutOfRangeException from inside the event handler, which reaches whoever changed the controller's list.

All these cases share one answer: when the event does not give a position the handler can simply apply, look at the controller's list itself. I want a private method, AlignWrappers, that walks SignalGroupList and settles one position at a time. It searches for the group's wrapper from the current position onward. If there is one, it is moved into place; if there is none, a new one is inserted. Wrappers that belong to no group get pushed behind the settled part, and at the end they are invalidated and removed.

With the replace example, A is already at index 0. D has no wrapper, so one goes in at index 1 and the list reads A, D, B, C. C is found at index 3 and moved to index 2, giving A, D, C, B. Three positions are settled, so B's wrapper is marked invalid and dropped. In the move example, B and then C are moved forward, the list becomes B, C, A, and nothing is left over, so all three wrappers survive unchanged.

Clearing and wrapping everything again would be shorter, but it would invalidate wrappers for groups that never left. These objects are handed out over COM, and a script holding a reference to a group that merely changed position should not find it dead. Matching on EncapsulatedObject avoids that. I compare by reference rather than by ID, because I don't want to assume that IDs are unique, and a replacement could well carry the ID of the group it replaces.

I also consider sending every action through the same method, but the positional path for ordinary additions and removals is direct and already correct, so it stays. Only a negative index leaves it. In the Remove case the check sits inside the loop, and since the alignment covers all the removed items at once, returning straight afterwards is still right. For Replace and Move I could use the event's indexes, but that would need its own handling of missing positions, and the alignment gives the same list without it.

The constructor can use the same method. It starts from an empty collection, so each group is inserted at its position and the result is the same ordered set of wrappers as now. That keeps a single definition of what matching means. The subscription still comes first and the collection is still created before the wrappers are filled in. If the same group object appeared twice, the search would begin after the settled part, so it would get a second wrapper, as it does today.

The visible difference to weigh is the reset. A wrapper whose group is still in the list now stays valid, where today it is invalidated. When the list really is empty, the walk settles nothing and every wrapper is invalidated and removed, as before. This relies on the controller raising the reset after changing its list, which is how ObservableCollection behaves; the controller's own collection probably does the same, but that still has to be checked. The parent controller automation constructs this class with a traffic light controller and later sets IsValid to false, and neither use needs to change.

Tests should drive the handler through a fake controller whose list can raise each kind of event. For replace, I would check the order and that only the departed group's wrapper is invalid. For move, the same wrapper instances should appear in the new order. A reset needs two cases, one with an empty list and one with groups remaining. Additions and removals with index -1 should neither throw nor leave anything stale, and a positional removal following a move should hit the right wrapper. The header comment has to describe the alignment as well, since it currently speaks only of the event's positions.

@@ -2,7 +2,9 @@
  * Keeps a COM-visible list of signal-group wrappers in step with a traffic-light controller's
  * SignalGroupList. The constructor wraps the existing groups and subscribes to the list's
  * CollectionChanged event; the handler then inserts, invalidates and removes wrappers at the
- * event's positions, so the wrapper list matches the controller's list index for index. Add and
+ * event's positions. For a replace, a move, a reset or an event without a position it lines the
+ * wrappers up with the controller's current list instead. Either way the wrapper list matches the
+ * controller's list index for index, and a group that stays in the list keeps its wrapper. Add and
  * Remove only ask the controller to change its list and leave updating the wrappers to that event.
  * Item, ItemById, Count and enumeration read the wrapper list. DisableElement invalidates every
  * wrapper and unsubscribes.
@@ -62,10 +64,7 @@
             signalGroups = new ObservableCollection<V2XSignalGroupAutomation>();
             // Existing groups are wrapped in list order, so position i in signalGroups matches
             // position i in SignalGroupList from the start.
-            foreach (var item in encapsulatedObject.SignalGroupList)
-            {
-                signalGroups.Add(new V2XSignalGroupAutomation(item));
-            }
+            AlignWrappers();
         }
 
         private void EncapsulatedObjectCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -78,6 +77,14 @@
                     // for example, two groups added at index 2 become wrappers at 2 and 3, and the
                     // wrappers after them move back by two.
                     startIndex = e.NewStartingIndex;
+                    // A negative starting index means the event carries no position, so the
+                    // controller's list itself decides where the new wrappers belong.
+                    if (startIndex < 0)
+                    {
+                        AlignWrappers();
+                        return;
+                    }
+
                     foreach (var item in e.NewItems)
                     {
                         signalGroups.Insert(startIndex, new V2XSignalGroupAutomation((IV2XSignalGroup)item));
@@ -93,9 +100,10 @@
                     foreach (var item in e.OldItems)
                     {
                         // A negative starting index means the event carries no position, so the
-                        // handler returns and leaves the wrapper list unchanged.
+                        // controller's list decides which wrappers go; that covers all old items.
                         if (startIndex < 0)
                         {
+                            AlignWrappers();
                             return;
                         }
 
@@ -105,16 +113,49 @@
                         signalGroups.RemoveAt(startIndex);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Reset:
-                    // A reset carries no item details, so every wrapper is invalidated before the
-                    // list is emptied.
-                    foreach (var signalGroup in signalGroups)
-                    {
-                        signalGroup.IsValid = false;
-                    }
-
-                    signalGroups.Clear();
+                    // A reset carries no item details and may leave groups in the list, so the
+                    // wrappers follow the controller's current list. Replaced and moved groups are
+                    // handled the same way.
+                    AlignWrappers();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Lines the wrappers up with the controller's current list. A group that already has a
+        /// wrapper keeps it, so COM references to that wrapper stay usable.
+        /// </summary>
+        private void AlignWrappers()
+        {
+            int position = 0;
+            foreach (var item in encapsulatedObject.SignalGroupList)
+            {
+                // Wrappers before position are already settled, so the search starts there.
+                int current = position;
+                while (current < signalGroups.Count && signalGroups[current].EncapsulatedObject != item)
+                {
+                    current++;
+                }
+
+                if (current == signalGroups.Count)
+                {
+                    signalGroups.Insert(position, new V2XSignalGroupAutomation(item));
+                }
+                else if (current != position)
+                {
+                    signalGroups.Move(current, position);
+                }
+                position++;
+            }
+
+            // Wrappers whose group has left the list are now behind the settled ones.
+            while (signalGroups.Count > position)
+            {
+                signalGroups[position].IsValid = false;
+                signalGroups.RemoveAt(position);
             }
         }
 
